Deciding whether a decoded APT frame answers the pending request is harder to follow than the rule itself. The rule that a nonzero status code needs no task id check is repeated for each task-list command, the same command data is cast again at every step, and the verdict travels as either a frame or null. Anyone adding another command with a task id can easily forget the status exemption. Please restructure the matching so the rule reads once, from top to bottom, and is summarised in the file's opening comment. Every frame accepted or refused today must get the same result.

ReceiveResponse has a yes or no question to answer: does this decoded frame belong to the request that is pending? Today it asks CheckResponse, which replies with a frame. That frame is either the very one passed in or null, so the return type suggests a conversion that never takes place. ReceiveResponse then overwrites its own parameter with the result and tests it for null. I want the check to return a bool, because that is all it ever conveys.

The rule inside the check is short. The frame's command data must be a ResponseBase, its code must equal the code of the request's command, and for TaskListRemove and TaskListStatus the task ids must also agree unless the status code is nonzero. In the present code this is spread over a type test, a switch and four small helpers. Each helper takes whole frames and casts CommandData again for itself, so a reader keeps proving the same fact about the same object.

The part that really invites mistakes is the status exemption. Both task-list cases spell out IsErrorResponse(response) before their id comparison. A third command with a task id would need the same words again, plus another helper with its own pair of casts. If someone leaves the exemption out, an answer with a nonzero status could be refused, and the caller would probably wait for the timeout rather than see the device's refusal. Nothing in the present shape protects against that.

So I put the steps in the order in which they decide. The new IsAnswer takes the command data as a ResponseBase once and returns false if that gives null. It casts the request's data to CommandBase once and returns false if the codes differ. Then a nonzero StatusCode returns true for any command, and only after that does the switch compare task ids. By the time a case runs, the status is known to be zero, so each case is just one comparison.

Moving the status test ahead of the switch looks like a widening, so I check it against the default branch. At present a command other than the two task-list ones is accepted as soon as the codes agree, whatever its status. With the early return, a nonzero status is accepted before the switch and a zero status is accepted by default. Both roads still lead to acceptance. The only difference is that StatusCode is now read for those commands too, which I expect to be a plain property read.

Take a pending TaskListStatus request for task id 5 and a TaskListStatus answer with task id 7 and status 0. Today the codes agree, IsErrorResponse is false, the ids differ, the case breaks out and CheckResponse returns null, so ReceiveResponse returns false and OnFrameReceived is not raised. Under the new code the status test does not fire, the case compares 7 with 5 and yields false, and ReceiveResponse again returns false. With task id 5 in the answer, both versions accept it.

Now give the answer for task id 7 a status of 3. Today IsErrorResponse is true, the id comparison is skipped and the frame is accepted. In the new code the early return accepts it before the switch is reached. This does mean that, with two status requests pending, an error answer can complete whichever is asked first. The existing comment states the exemption as intended, and whether error answers carry a usable id is a question about the protocol that would have to be checked separately, so I leave that alone.

I consider a table of matching delegates keyed by command code, since it would also gather the rules in one place. For two commands it costs more than it gives: a static dictionary, delegates with casts inside them, and a lookup with its own fallback. The switch on CommandCodes is already there and reads well once the exemption is out of its cases. Merging the two id helpers into one generic method would need a common type exposing TaskId, and I have no ground for assuming that one exists.

The request side keeps its hard cast. The present comment says that command data which is not a CommandBase makes the cast throw, and I carry both the cast and the comment over. Using a soft conversion and returning false would hide a wrongly built request behind an ordinary refusal. It would also matter to callers: Device walks its transactions with Any and calls ReceiveResponse on each, so an exception ends that walk while false moves on to the next. That is a change of behaviour nobody is asking for here.

The signature and meaning of ReceiveResponse stay as they are, so both callers in Device compile and behave as before. A null frame is still refused, because the conditional access gives null and the conversion to ResponseBase stays null. The frame handed to OnFrameReceived is the same object as today, since CheckResponse only ever returned its own argument. The opening comment says a frame is accepted only when it answers the pending request, and I extend it with what answering means, so the rule can be learned without reading the method.

Tests should pin the decision table through ReceiveResponse. For each task-list command I would cover equal ids with status 0, different ids with status 0, and different ids with a nonzero status, expecting true, false and true. Beside those belong an answer with another command code, which must be refused even when its status is nonzero, a frame without response data, and one command outside the task-list pair accepted on its code alone. Each refusal should also confirm that OnFrameReceived is not raised. These cases should give the same results before and after the restructuring, which is the point of having them.

@@ -3,7 +3,8 @@
  * wrapped by Nets.Frame.EncodeStatic before they go to the base send. Incoming bytes are not
  * parsed here: OnDataRecived does nothing and GetResponse throws. A caller must therefore pass
  * already decoded frames to ReceiveResponse, which accepts a frame only when it answers the
- * pending request.
+ * pending request: the command codes must agree and, for the task-list remove and status commands,
+ * so must the task ids. A nonzero status code lifts the task id condition.
  */
 using System;
 
@@ -35,66 +36,43 @@
             var request = Request;
             if (request == null)
                 return false;
-            // A null result means the frame does not answer this request, and false is returned
-            // without raising OnFrameReceived.
-            response = CheckResponse(response, request);
-            if (response == null)
+            // A frame that does not answer this request gives false without raising
+            // OnFrameReceived.
+            if (!IsAnswer(response, request))
                 return false;
             OnFrameReceived(response);
             return true;
         }
 
-        private static APT.Frame CheckResponse(APT.Frame response, APT.Frame request)
+        private static bool IsAnswer(APT.Frame response, APT.Frame request)
         {
             // A frame with no command data, or with command data that is not a response, is never
             // accepted.
-            if (!(response?.CommandData is ResponseBase))
-                return null;
-            if (!CommandCodesAgree(request, response))
-                return null;
+            var answer = response?.CommandData as ResponseBase;
+            if (answer == null)
+                return false;
 
-            switch (((ResponseBase)response.CommandData).Code)
+            // The request's command data must be a CommandBase, or this cast throws.
+            var command = (APT.Commands.Commands.CommandBase)request.CommandData;
+            if (answer.Code != command.Code)
+                return false;
+
+            // A nonzero status code is accepted for every command, without a task id check.
+            if (answer.StatusCode != 0x00)
+                return true;
+
+            switch (answer.Code)
             {
                 case CommandCodes.TaskListRemove:
                     // Task-list remove and task-list status answers must also carry the request's
-                    // task id. The exception is a nonzero status code, which is accepted without
-                    // the id check.
-                    if (IsErrorResponse(response) || TaskListRemoveIdsAgree(response, request))
-                        return response;
-                    break;
+                    // task id.
+                    return ((TaskListRemove)answer).TaskId == ((APT.Commands.Commands.TaskListRemove)command).TaskId;
                 case CommandCodes.TaskListStatus:
-                    if (IsErrorResponse(response) || TaskListStatusIdsAgree(response, request))
-                        return response;
-                    break;
+                    return ((TaskListStatus)answer).TaskId == ((APT.Commands.Commands.TaskListStatus)command).TaskId;
                 default:
-                    return response;
+                    // For every other command the matching code is enough.
+                    return true;
             }
-            return null;
-        }
-
-        private static bool CommandCodesAgree(APT.Frame request, APT.Frame frame)
-        {
-            // The request's command data must be a CommandBase, or this cast throws.
-            return ((ResponseBase)frame.CommandData).Code == ((APT.Commands.Commands.CommandBase)request.CommandData).Code;
-        }
-
-        private static bool TaskListStatusIdsAgree(APT.Frame frame, APT.Frame request)
-        {
-            var frameTaskId = ((TaskListStatus)frame.CommandData).TaskId;
-            var requestTaskId = ((APT.Commands.Commands.TaskListStatus)request.CommandData).TaskId;
-            return frameTaskId == requestTaskId;
-        }
-
-        private static bool TaskListRemoveIdsAgree(APT.Frame frame, APT.Frame request)
-        {
-            var frameTaskId = ((TaskListRemove)frame.CommandData).TaskId;
-            var requestTaskId = ((APT.Commands.Commands.TaskListRemove)request.CommandData).TaskId;
-            return frameTaskId == requestTaskId;
-        }
-
-        private static bool IsErrorResponse(APT.Frame response)
-        {
-            return ((ResponseBase)response.CommandData).StatusCode != 0x00;
         }
     }
 }
